When fields are created from a PDF form, the caller learns nothing about what happened. Save failures are gathered as "name: message" texts and then thrown away, so an import that half failed looks the same as a clean one. Read-only fields, existing document type fields that are not linked to the matching global field, and PDF field types that get no data type also pass silently. The import should hand its caller an account of all this, field by field, so an administrator can be told what needs attention. What gets created or saved must not change, and the existing call must keep compiling.

CreateGlobalAndMappedLocalDocTypeFieldsFromPdfAcroformFields opens by creating a local list called errors, and both catch blocks add field.Name, a colon and the exception message to it. The method is declared void and ends right after the loop, so that list is discarded. The work of describing each failure is already done; what is missing is a way out for it.

The effect matters because each catch block swallows its exception and moves to the next PDF field with continue. That is a sensible policy for a form with many fields, since one bad name should not stop the rest. But it only works if somebody hears about the bad one. As it stands, a caller that gets control back cannot tell whether every save succeeded or every save failed.

Failures are not the only silent outcome. A read-only PDF field fails the check on field.ReadOnly and has no else branch. A global field that already exists is reused without trace. A local field that already exists is left alone even when it is not linked to the global field, as the comment there says outright. And a PDF field type with no case in the switch produces a global field that has only its name and the template flag. Each of these is something an administrator may want to follow up by hand.

So I want the method to return a small result object instead of nothing. It holds lists of field names, one per outcome, plus the existing error texts, and a HasErrors property for the commonest question. I nest the class in DocTypeField, inside the Globals region, because it describes this one operation and has no meaning elsewhere.

The smallest alternative is to return the error list alone. That fixes the discarded texts but still hides the unlinked local field and the field with no data type, and neither of those is an error: nothing failed, the result is just not what one might expect. Putting them in the same list as free text would force a caller to parse messages to tell a warning from a failure. Separate lists cost a few lines and keep the meanings apart.

Another way is to throw at the end when any save failed. I reject that because it turns a call that completes today into one that raises, after most of the fields are already stored. An out parameter would hand the data over too, but it breaks the existing call. I know that the capture form details page in the admin area calls this method with the method name starting the statement, so the call is very probably a plain statement, and a plain statement compiles just as well when the method returns a value.

Take a form with an editable text field Customer, new to the system, and a read-only field Total. Suppose saving the global field for Customer throws with the message "Name is too long". Today errors ends up holding "Customer: Name is too long", Total is passed over, and the caller receives nothing. With the result object, Errors holds that same text, HasErrors is true, ReadOnlyFields holds Total, and both created lists are empty. No local field is attempted for Customer in either case, because continue still follows the catch.

Now take a field Region whose global field already exists, while the document type has its own Region field whose GlobalDocTypeFieldId is null. Today both loads succeed, neither save runs, and the method returns silently. Under the new lines ReusedGlobalFields, ExistingLocalFields and UnlinkedLocalFields each contain Region. The stored row remains untouched; the only difference is that the caller can say that Region is not governed by the global definition.

The link check compares localField.GlobalDocTypeFieldId with globalField.Id. At that point globalField is either loaded or freshly saved, so it should carry an id, and a null link or a link to some other global field both count as unlinked. I list such a field under the existing fields as well, so that ExistingLocalFields stays a complete list and UnlinkedLocalFields is a subset of it.

For the unhandled types I add a default to the switch that records the name and does nothing else. It sets no property on the field, so what gets saved is the same as when no case matched. The comment above the switch has to change with it, since it now should explain the default. The name is recorded before the save is tried, so a field of such a type whose save then fails appears both there and in Errors. I think that is right, because both statements are true.

The position of the success entries matters. I add to the created lists directly after Save inside the try, so a throwing save never leaves a name in a created list. If the global field is saved and the local save then fails, the name stands in CreatedGlobalFields and the failure in Errors. That is exactly the half-finished state an administrator needs to know about, and the new global field is not rolled back today either.

Duplicate names deserve a thought. If a form yields two entries called Customer, the first creates the fields, and the second probably finds them by name and is listed as reused and existing. The lists therefore describe what happened to each PDF field in order, and a name may occur in more than one. I say in the class comment that the lists follow the order of the form, and I do not deduplicate them. An empty form gives a result with every list empty and HasErrors false.

Some things I leave as they are. The "name: message" format is kept, because it reads well to a person and needs no new wording or localized text. Exceptions that arise outside the two try blocks still propagate, and in that case no result is returned; widening the catch would change which failures stop the import, and that is a separate decision. The page that runs the import also still has to be taught to show the result.

A test should pin down that each outcome lands in the right list. The cases I want are a new field, which appears in both created lists; a read-only field, which appears only in ReadOnlyFields; a global save that throws, which gives one error text and no created entry; a global save that succeeds followed by a local save that throws; and an existing local field once with the matching link and once without it. One more case with a type outside the switch should check that the name is recorded and that the global field is still saved.

@@ -613,6 +613,66 @@
 		#region Globals
 
 		/// <summary>
+		/// Tells what happened to each PDF form field during
+		/// CreateGlobalAndMappedLocalDocTypeFieldsFromPdfAcroformFields. The lists follow the order
+		/// of the form and hold PDF field names, except Errors, which holds "name: message" texts.
+		/// A name can stand in more than one list.
+		/// </summary>
+		public class PdfAcroformFieldImportResult
+		{
+			/// <summary>
+			/// Fields for which a new global field was saved.
+			/// </summary>
+			public List<string> CreatedGlobalFields { get; } = new List<string>();
+
+			/// <summary>
+			/// Fields whose global field already existed and was reused unchanged.
+			/// </summary>
+			public List<string> ReusedGlobalFields { get; } = new List<string>();
+
+			/// <summary>
+			/// Fields that needed a new global field but whose PDF type gives it no data type.
+			/// </summary>
+			public List<string> UnhandledTypeFields { get; } = new List<string>();
+
+			/// <summary>
+			/// Fields for which a new local field was saved.
+			/// </summary>
+			public List<string> CreatedLocalFields { get; } = new List<string>();
+
+			/// <summary>
+			/// Fields whose local field already existed and was left as it is.
+			/// </summary>
+			public List<string> ExistingLocalFields { get; } = new List<string>();
+
+			/// <summary>
+			/// The part of ExistingLocalFields that is not linked to the global field of that name.
+			/// </summary>
+			public List<string> UnlinkedLocalFields { get; } = new List<string>();
+
+			/// <summary>
+			/// Fields skipped because they are read-only in the PDF.
+			/// </summary>
+			public List<string> ReadOnlyFields { get; } = new List<string>();
+
+			/// <summary>
+			/// One "name: message" text per failed save.
+			/// </summary>
+			public List<string> Errors { get; } = new List<string>();
+
+			/// <summary>
+			/// True when at least one save failed.
+			/// </summary>
+			public bool HasErrors
+			{
+				get
+				{
+					return Errors.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// True when GlobalDocTypeFieldId links this field to a global field; the global field
 		/// itself is not loaded here.
 		/// </summary>
@@ -628,13 +688,14 @@
 		/// For each editable PDF form field, finds or creates a global template field by name, then
 		/// a local field of docTypeId linked to it. An existing global field is reused unchanged;
 		/// only a new one gets a data type and choices from the PDF field. A save failure is
-		/// recorded as "name: message" in errors, and processing moves to the next PDF field.
-		/// Read-only PDF fields are skipped.
-		/// </summary>
-		public static void CreateGlobalAndMappedLocalDocTypeFieldsFromPdfAcroformFields(
+		/// recorded as "name: message" in the result's Errors, and processing moves to the next PDF
+		/// field. Read-only PDF fields are skipped. The returned result lists the outcome for every
+		/// PDF field, so the caller can report what needs attention.
+		/// </summary>
+		public static PdfAcroformFieldImportResult CreateGlobalAndMappedLocalDocTypeFieldsFromPdfAcroformFields(
 			List<PDFField> acroFormFields, Guid docTypeId)
 		{
-			List<string> errors = new List<string>();
+			PdfAcroformFieldImportResult result = new PdfAcroformFieldImportResult();
 
 			foreach (PDFField field in acroFormFields)
 			{
@@ -651,8 +712,9 @@
 						globalField.Name = field.Name;
 						globalField.TemplateField = true;
 						List<string> choices = new List<string>();
-						// PDF field types without a case here get a global field with only the
-						// name and template flag set.
+						// The default is the exception: a PDF field type without a case of its own
+						// gets a global field with only the name and template flag set, and is
+						// reported so that its data type can be chosen by hand.
 						switch (field.Type)
 						{
 							case PDFFieldType.Text:
@@ -719,24 +781,32 @@
 								}
 								globalField.DocTypeFieldFieldChoices.FieldChoices = globalField.GetFieldChoicesAsRaw(choices);
 								break;
+							default:
+								result.UnhandledTypeFields.Add(field.Name);
+								break;
 						}
 
 						try
 						{
 							globalField.Save();
+							result.CreatedGlobalFields.Add(field.Name);
 						}
 						catch (Exception ex)
 						{
-							errors.Add(field.Name + ": " + ex.Message);
+							result.Errors.Add(field.Name + ": " + ex.Message);
 							// Without a saved global field there is no id to link, so no local
 							// field is attempted for this PDF field.
 							continue;
 						}
 					}
+					else
+					{
+						result.ReusedGlobalFields.Add(field.Name);
+					}
 
 					DocTypeField localField = new DocTypeField();
 					// An existing local field with that name is left as it is, even if it is not
-					// linked to the global field.
+					// linked to the global field; the result names it in that case.
 					if (!localField.LoadByDocTypeAndName(docTypeId, field.Name))
 					{
 						localField.AddNew();
@@ -752,15 +822,31 @@
 						try
 						{
 							localField.Save();
+							result.CreatedLocalFields.Add(field.Name);
 						}
 						catch (Exception ex)
 						{
-							errors.Add(field.Name + ": " + ex.Message);
+							result.Errors.Add(field.Name + ": " + ex.Message);
 							continue;
 						}
 					}
-				}
-			}
+					else
+					{
+						result.ExistingLocalFields.Add(field.Name);
+						// A null link and a link to another global field both count as unlinked.
+						if (localField.GlobalDocTypeFieldId != globalField.Id)
+						{
+							result.UnlinkedLocalFields.Add(field.Name);
+						}
+					}
+				}
+				else
+				{
+					result.ReadOnlyFields.Add(field.Name);
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
